When speech has been synthesized but fetching the resulting MP3 fails, the whole line fails at once, even for a dropped connection or a brief server error on the file host. The finished audio is lost, and trying again means synthesizing, and probably paying for, the same text a second time. A passing download failure should be ridden out without a second synthesis request. Synthesis itself must still be requested only once per call, the wait for the download must stay within today's 90 seconds, and lasting failures should report the same errors as now.

Producing one narration line takes two requests. The POST returns JSON with an address, and a separate GET then fetches the MP3 from it. By the time the GET starts, the expensive part is over: the text has been synthesized and the result is waiting at an address we hold. What remains is an ordinary file download, and that is the step most worth being patient with.

The present code is not patient. Both requests go through SendAsync, which sends its message once. For the GET, withKey is false, so any status other than OK becomes a TtsException of kind Other with a detail such as "download HTTP 503". A dropped connection surfaces as HttpRequestException and becomes kind Network. Either way the address is a local in SynthesizeAsync and disappears with the exception.

The consequence is out of proportion to the cause. A caller who wants the line after such a failure can only call SynthesizeAsync again, and that starts with another POST. The same sentence is synthesized twice and most likely billed twice, although the first result was probably still available. The preview callers go through PreviewAsync, so an unlucky download presumably hits them in the same way.

I want the repetition to sit around the GET alone. Repeating the whole of SynthesizeAsync would be simpler to write, but it would build in exactly the waste I am trying to remove. The POST also has an ambiguous failure: if the connection drops after the service has accepted the text, I cannot tell whether the work was done. So the keyed request stays single-shot, and every failure there still goes straight to the caller.

That makes the withKey flag awkward. It already selects between two behaviours for the key and two for errors, and a third branch for repetition would leave one method doing two unrelated jobs. I prefer to split it: PostAsync reads the key, sends once and hands bad statuses to Classify, while DownloadAsync owns the GET and its attempts. What they truly share is the time limit and the translation of transport errors, and that becomes LimitAsync, which takes the work as a delegate.

The time limit decides the shape. Today the timer is created per send, so a download gives up after 90 seconds. If each attempt got its own timer, three slow attempts could hold a line for about four and a half minutes. With the loop running inside LimitAsync, one timer covers all attempts and the waits between them, so the longest wait for the download does not grow. If the timer fires during a later attempt or during a pause, the caller gets the same Timeout error as before.

Not every failure deserves another go. A connection error does, and so do 408, 429 and anything from 500 upward, because those describe a momentary condition on the other side. A 403 or 404 on a signed address most likely means that the signature or the file is no longer good, and asking again changes nothing. Those statuses still fail on the first answer, which keeps a hopeless case quick.

Three attempts with a pause of 500 ms and then 1000 ms seems a sensible size. It adds at most a second and a half of waiting to a download that never recovers, and it gives a hiccup some time to clear. I multiply the base delay by the attempt number and leave it at that. Anything more elaborate would be hard to justify for one small file.

Take a GET that answers 503 once and then 200 with 20,000 bytes. Under the present lines the first answer throws, with detail "download HTTP 503", and the 20,000 bytes are never requested. Under the new lines the 503 counts as transient on attempt 1, the loop waits 500 ms, sends a fresh GET, gets 200 and returns the bytes. SynthesizeAsync then carries on to its length check, and only one POST has been sent.

Now take a GET that answers 503 every time. Today that is one request and an exception. With the change it is three requests, and the third one throws the same kind, the same message and the same detail, because attempt has reached DownloadAttempts. A GET that answers 403 sends one request both before and after, with detail "download HTTP 403". So callers see the same errors as now, only later in the transient cases.

Connection errors need care so that the last one is not swallowed. The catch inside the loop carries the filter attempt < DownloadAttempts, so on the third attempt the HttpRequestException leaves the loop and reaches the existing catch in LimitAsync, which turns it into the Network error. Cancellation is not caught in the loop at all. A caller's cancel, including one that arrives during a pause, therefore ends the work immediately and propagates unchanged.

HttpRequestMessage cannot be sent twice, since HttpClient refuses a message it has already sent. That is why DownloadAsync takes the address and builds a message for each attempt, where SynthesizeAsync builds the single one today. The note that the signed address must be fetched without an Authorization header moves along with it, and it stays true because only PostAsync adds that header. The switch from http to https happens before the call, so every attempt uses the https form.

I leave the check for fewer than 1000 bytes where it is, after the download, and do not repeat on it. A 200 with a tiny body is a complete answer saying that the audio is empty, so fetching it again would most likely give the same bytes. The comments that name SendAsync, at the top of the file and beside the infinite client timeout, have to change too, because the limit now lives in LimitAsync.

Tests can pin this down through the handler the constructor already accepts, which the existing tests use with a scripted key. A handler that fails the first GET and serves the second should give a finished file with exactly one POST and two GETs. One that always answers 503 should see three GETs and kind Other, one that answers 403 should see a single GET, and a failing POST should never be sent again. Cancelling during the first pause should surface as a cancellation and not as a timeout.

@@ -2,8 +2,9 @@
  * Synthesizes speech through a cloud TTS endpoint. Prepare turns a narration tone into either a
  * bracketed tag in the text or a separate style instruction, and CacheKey hashes everything that
  * shapes the audio. SynthesizeAsync posts the request, reads a result URL from the reply,
- * downloads the MP3 and writes it through a temporary file. SendAsync adds the key, applies a
- * 90-second limit and converts transport errors, while Classify maps service error codes to
+ * downloads the MP3 and writes it through a temporary file. PostAsync adds the key and sends
+ * once, DownloadAsync repeats a download that failed in passing, and LimitAsync holds either step
+ * to 90 seconds and converts transport errors, while Classify maps service error codes to
  * TtsErrorKind values with localized messages. The voice catalogue is read once from an embedded
  * JSON resource.
  */
@@ -32,6 +33,9 @@
     public const string DefaultVoiceId = "longyan_v3.1";
     public const string PreviewText = "大家好，欢迎来到我的频道，今天带你去一个特别的地方。";
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(90);
+    private const int DownloadAttempts = 3;
+    // Multiplied by the attempt number, so the pauses are 500 ms and then 1000 ms.
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromMilliseconds(500);
 
     private readonly HttpClient http;
     private readonly Func<string> apiKey;
@@ -39,7 +43,7 @@
     public AliyunTts(Func<string> apiKey, HttpMessageHandler? handler = null)
     {
         this.apiKey = apiKey;
-        // The client itself never times out, because SendAsync enforces its own limit through a
+        // The client itself never times out, because LimitAsync enforces its own limit through a
         // linked token. This lets a timeout be told apart from the caller cancelling.
         http = new HttpClient(handler ?? new HttpClientHandler())
         {
@@ -140,7 +144,7 @@
         };
         // The POST returns only JSON pointing at the audio, so a second request below fetches the
         // file itself.
-        var json = Encoding.UTF8.GetString(await SendAsync(req, withKey: true, ct));
+        var json = Encoding.UTF8.GetString(await PostAsync(req, ct));
         string? audioUrl;
         // Unparsable JSON is treated the same as a missing URL. The error keeps up to 400
         // characters of the reply as detail.
@@ -154,9 +158,7 @@
         if (audioUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             audioUrl = "https://" + audioUrl[7..];
 
-        // 结果地址带签名，下载时不带 Authorization 头
-        using var get = new HttpRequestMessage(HttpMethod.Get, audioUrl);
-        var bytes = await SendAsync(get, withKey: false, ct);
+        var bytes = await DownloadAsync(audioUrl, ct);
         // Any download under 1000 bytes is rejected as empty audio rather than written out.
         if (bytes.Length < 1000)
             throw new TtsException(TtsErrorKind.Other,
@@ -182,33 +184,74 @@
         return path;
     }
 
-    private async Task<byte[]> SendAsync(HttpRequestMessage req, bool withKey, CancellationToken ct)
-    {
-        if (withKey)
-        {
-            // The key delegate is read on every keyed request, so a changed setting applies
-            // without a new instance. A blank key fails before any network call.
-            var key = apiKey().Trim();
-            if (key.Length == 0)
-                throw new TtsException(TtsErrorKind.MissingKey,
-                    Loc.L("还没有填写阿里云百炼 API Key，请到「设置 → API Key」填写。"), "");
-            req.Headers.Add("Authorization", "Bearer " + key);
-        }
-        // The 90-second limit covers both the response and the body read.
+    /// <summary>
+    /// Sends the keyed request exactly once. Repeating it could synthesize and bill the same text
+    /// again, so every failure goes straight to the caller.
+    /// </summary>
+    private async Task<byte[]> PostAsync(HttpRequestMessage req, CancellationToken ct)
+    {
+        // The key delegate is read on every keyed request, so a changed setting applies
+        // without a new instance. A blank key fails before any network call.
+        var key = apiKey().Trim();
+        if (key.Length == 0)
+            throw new TtsException(TtsErrorKind.MissingKey,
+                Loc.L("还没有填写阿里云百炼 API Key，请到「设置 → API Key」填写。"), "");
+        req.Headers.Add("Authorization", "Bearer " + key);
+        return await LimitAsync(async limited =>
+        {
+            using var resp = await http.SendAsync(req, limited);
+            var bytes = await resp.Content.ReadAsByteArrayAsync(limited);
+            if (resp.StatusCode == HttpStatusCode.OK) return bytes;
+            throw Classify(resp.StatusCode, Encoding.UTF8.GetString(bytes));
+        }, ct);
+    }
+
+    /// <summary>
+    /// Fetches the finished audio. The text is already synthesized at this point, so connection
+    /// errors and transient statuses are tried again here instead of losing the result.
+    /// </summary>
+    private Task<byte[]> DownloadAsync(string audioUrl, CancellationToken ct) =>
+        LimitAsync(async limited =>
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // 结果地址带签名，下载时不带 Authorization 头
+                    // A message can only be sent once, so each attempt builds its own.
+                    using var get = new HttpRequestMessage(HttpMethod.Get, audioUrl);
+                    using var resp = await http.SendAsync(get, limited);
+                    var bytes = await resp.Content.ReadAsByteArrayAsync(limited);
+                    if (resp.StatusCode == HttpStatusCode.OK) return bytes;
+                    // Download failures get a generic message, since their body is not service JSON.
+                    if (attempt == DownloadAttempts || !IsTransient(resp.StatusCode))
+                        throw new TtsException(TtsErrorKind.Other,
+                            Loc.Lf("下载阿里云百炼的配音失败（HTTP {0}），请重试。", (int)resp.StatusCode),
+                            $"download HTTP {(int)resp.StatusCode}");
+                }
+                catch (HttpRequestException) when (attempt < DownloadAttempts)
+                {
+                    // The last attempt's error is not caught here and reaches LimitAsync.
+                }
+                await Task.Delay(DownloadRetryDelay * attempt, limited);
+            }
+        }, ct);
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status == HttpStatusCode.RequestTimeout
+        || status == HttpStatusCode.TooManyRequests
+        || (int)status >= 500;
+
+    private static async Task<byte[]> LimitAsync(
+        Func<CancellationToken, Task<byte[]>> work, CancellationToken ct)
+    {
+        // The 90-second limit covers all of the work: responses, body reads, and for a download
+        // every attempt and the pauses between them.
         using var timeoutCts = new CancellationTokenSource(Timeout);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
         try
         {
-            using var resp = await http.SendAsync(req, linked.Token);
-            var bytes = await resp.Content.ReadAsByteArrayAsync(linked.Token);
-            if (resp.StatusCode == HttpStatusCode.OK) return bytes;
-            // Download failures get a generic message, since their body is not service JSON. Only
-            // keyed requests go through Classify.
-            if (!withKey)
-                throw new TtsException(TtsErrorKind.Other,
-                    Loc.Lf("下载阿里云百炼的配音失败（HTTP {0}），请重试。", (int)resp.StatusCode),
-                    $"download HTTP {(int)resp.StatusCode}");
-            throw Classify(resp.StatusCode, Encoding.UTF8.GetString(bytes));
+            return await work(linked.Token);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
